Autofocus can only be turned off one axis at a time. A caller with several axes has to loop, and a bad axis late in the list leaves the earlier ones already off. Let AutofocusOff take an array of axis indices or names on the default task, checking them all before sending anything.

Each AutofocusOff method formats a command for a single axis, such as AutofocusOff(@2) for index 2 or AutofocusOff(X) for the name X, and passes it to the executer. Nothing accepts a group of axes. A caller who wants to release several has to loop, and any check then happens one axis at a time, between commands that have already gone out. The machine can end up with autofocus off on some axes and still on for others because of a simple mistake in the list.

I want two array overloads, one for indices and one for names, each making two passes: validate every entry, then send. For sending I reuse the single-axis method, so the command text is not repeated in the new overloads and each axis still gets its own command. Joining all axes into one command would assume that AutofocusOff accepts a list on the controller, and nothing here suggests it does. The single-axis call probably validates again, which is harmless. I leave out variants that choose a task; the default task covers the basic need.

Take the indices 0, 1 and 99 on a system where 99 is not valid. A caller's loop today sends AutofocusOff(@0) and AutofocusOff(@1) before 99 is reached. With the array overload the first pass rejects 99 and no command is sent. With 0 and 1 alone, the same two commands go out in that order. An execution failure on the second axis still leaves the first one off, since these remain separate commands.

An empty array sends nothing, a repeated axis is sent twice, and a null array raises ArgumentNullException from Array.ForEach. One source-level effect is that a bare null literal as the only argument becomes ambiguous between string and array, though that was never a meaningful call. Tests should pin the order of the commands, the unquoted names, and that one bad entry in last position leaves the executer untouched.

@@ -52,6 +52,17 @@
 			}
 			
 			/// <summary>
+			/// Turns off the autofocus feature for each of the specified axes, in the given order.
+			/// </summary>
+			/// <param name="axes">Axis indices to execute on. An empty array sends nothing.</param>
+			public void AutofocusOff(Int32[] axes)
+			{
+				// Every index is validated before the first command, so one bad index sends nothing.
+				Array.ForEach(axes, axis => refreshableAxisSet.Value.ValidateAxisIndex(axis));
+				Array.ForEach(axes, axis => AutofocusOff(axis));
+			}
+			
+			/// <summary>
 			/// Turns off the autofocus feature for the specified axis.
 			/// </summary>
 			/// <param name="axis">
@@ -67,6 +78,17 @@
 				String formattedCommand = FormattableString.Invariant(FormattableStringFactory.Create("AutofocusOff({0})", axis));
 				// This runs on the default task.
 				commandExecuter.Execute(formattedCommand);
+			}
+			
+			/// <summary>
+			/// Turns off the autofocus feature for each of the specified axes, in the given order.
+			/// </summary>
+			/// <param name="axes">Axis names to execute on. An empty array sends nothing.</param>
+			public void AutofocusOff(String[] axes)
+			{
+				// Every name is validated before the first command, so one bad name sends nothing.
+				Array.ForEach(axes, axis => refreshableAxisSet.Value.ValidateAxisName(axis));
+				Array.ForEach(axes, axis => AutofocusOff(axis));
 			}
 			
 			/// <inheritdoc cref="AutofocusOff(Int32)"/>
